The duck/run/fight test checks "one reaction per man" only by adding up the three group sizes. That sum can hide a fault: one man with two reactions and another with none still add up to 20. The "only the first hit" rule is also checked only for a man who ducked, not for runners or fighters. Nothing checks that people start out with no panic reaction at all. I want these checks to be exact. They should pin the one-reaction rule per man, cover all three reactions, and fail on a double reaction.

The test that hits twenty copies of Person2 sorts them into three groups by reading Animator bools: Duck, Run1 or Run2, and Fight. It then asserts that the group lengths add up to 20. The comment there calls this "one reaction per man", but the sum cannot prove it. Suppose one clone ends up with both Duck and Fight set and another has nothing set. That clone is counted in two groups and the other in none, the lengths still add to 20, and the test passes. A clone with both Run1 and Run2 set is safe only because the runner group uses an or, which hides the double too.

The same thin spot shows up after the HitPlayer check. A second 10-damage hit is applied to ducked[0], and the test asserts he did not switch to Run1, Run2 or Fight. The test name promises that only the first hit panics, yet a runner or a fighter who takes a second hit is never checked. A regression that lets a runner re-roll into a duck on every hit would go unnoticed.

I want a per-man check rather than more group arithmetic. The natural tool already sits at the top of the class. Panicked reads any Animator bool by name, so counting how many of the four panic bools are set on one man is a one-line LINQ Count over a fixed array. I add a static readonly array holding "Duck", "Run1", "Run2" and "Fight", and a small Reactions helper that returns that count. System.Linq is already imported, and Panicked is reused exactly as the tests already call it. No new dependency comes in. I considered renaming Panicked, since the header admits it serves greetings and tumbles too. That is a rename, not new coverage, so I leave it and extend the header comment to describe the new helper.

With the helper in place, the group check gains an Assert.All over people requiring exactly one reaction each. I keep the existing sum assertion so no check gets looser, and I rewrite the comment so it no longer claims the sum alone proves one reaction per man. Take the example above. Under the present lines, one clone with Duck and Fight and one with nothing give group lengths that still total 20, and the test passes. Under the new lines, the first clone yields Reactions of 2 and the second yields 0, and Assert.All fails on both.

The second-hit block grows to cover all three reactions. For ducked[0] I keep the current assertion and add that Reactions stays 1 and the agent speed stays 0, which matches what the earlier Assert.All demanded right after the first hit. For ran[0] I record whether Run1 was set before the extra hit. After the hit, Reactions must still be 1, Run1 must still hold the same value (so a runner cannot swap run animations), and the agent speed must still equal runSpeed. For fought[0] I require that Reactions stays 1 and Fight stays set.

I deliberately do not re-assert hitTrigger.activeSelf on fought[0] after that second hit. fought[0] may well be the fighter that just reacted to the player through HitTrigger. That path might deactivate the trigger, and I do not want the new check to depend on that.

The extra non-fatal hits also need a look at the wanted level. The existing lines show that twenty 10-damage hits plus the extra hit on ducked[0] leave Game.wantedLevel at 0, since the following assertion expects 0 after killing a fighter. So I add one assertion that the wanted level is still 0 before the kill, which pins that non-fatal second hits on runners and fighters do not count as crimes.

The health budget has to work too. Each of ran[0] and fought[0] now takes 10 + 10 damage before the existing 100-damage kill. Police health reads 100 in another test, so people probably start there, and a 100-damage hit kills either way. The existing kill assertions, 0 after the fighter and 1 after the runner, therefore keep their meaning.

Two baseline checks round this out. Right after the clones are created and Wait(0.5f) runs, every clone must report zero reactions before it is hit. Without that, a clone that spawned already in a panic would be counted as a correct "first hit" reaction. In the greeting test, before any time passes, Person1, Person2 and Person3 must all report zero reactions too. That test shows Person2 as a walker and Person3 dancing at speed 0, and neither state is a panic bool. Person1 greets later with the "Hi" bool, which is outside the panic set, so the count stays a clean zero for all three. I find each person through Find<ManAI>, as the file already does.

All of this stays inside the test class and uses only calls the file already makes: TakeDamage, GetComponent<NavMeshAgent>().speed, runSpeed, Game.wantedLevel and Find<ManAI>. Existing assertions, names and waits are untouched, and every check only tightens what the tests already claim.

@@ -3,8 +3,9 @@
  * by name, triggers collisions through Program.Press or calls ManAI methods directly, and advances
  * time with Wait. It then checks Animator parameters, NavMeshAgent state, played audio clips and
  * the AIManager lists. The Panicked helper reads any Animator bool, so it serves for greetings and
- * tumbles as well as panic reactions. The tests rely on the scene's starting layout, such as the
- * people named Person1 to Person3 and a player standing near them.
+ * tumbles as well as panic reactions; the Reactions helper counts how many of the panic bools
+ * Duck, Run1, Run2 and Fight are set on one man. The tests rely on the scene's starting layout,
+ * such as the people named Person1 to Person3 and a player standing near them.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,20 @@
     static bool Panicked(ManAI man, string trigger)
     {
         return man.GetComponent<Animator>().GetBool(trigger);
+    }
+
+    /// <summary>
+    /// The Animator bools that mark a panic reaction: ducking, either of the two runs, or fighting.
+    /// </summary>
+    static readonly string[] PanicReactions = { "Duck", "Run1", "Run2", "Fight" };
+
+    /// <summary>
+    /// Counts the panic reactions set on the man, so a test can require exactly one per man
+    /// instead of relying on group sizes that only add up.
+    /// </summary>
+    static int Reactions(ManAI man)
+    {
+        return PanicReactions.Count(p => Panicked(man, p));
     }
 
     [Fact]
@@ -34,6 +49,8 @@
         Assert.Equal(0, Find<NavMeshAgent>("Person3").speed);
         Assert.True(walker.Headwear[0].activeSelf);
         Assert.Equal(3, AIManager.Instance.ActivePeopleCount);
+        // Nobody has been hit yet, so no person starts out in a panic reaction.
+        Assert.All(new[] { "Person1", "Person2", "Person3" }, n => Assert.Equal(0, Reactions(Find<ManAI>(n))));
         // The first ragdoll body stays kinematic while the person is alive; the run-over test
         // checks that death turns this off.
         Assert.True(walker.bodies[0].isKinematic);
@@ -86,6 +103,8 @@
         // to appear at least once.
         ManAI[] people = Enumerable.Range(0, 20).Select(i => Object.Instantiate(Find<ManAI>("Person2"))).ToArray();
         Wait(0.5f);
+        // Before the first hit no copy shows any panic reaction.
+        Assert.All(people, m => Assert.Equal(0, Reactions(m)));
         foreach (ManAI man in people)
         {
             man.TakeDamage(10, Vector3.zero, false);
@@ -93,7 +112,9 @@
         ManAI[] ducked = people.Where(m => Panicked(m, "Duck")).ToArray();
         ManAI[] ran = people.Where(m => Panicked(m, "Run1") || Panicked(m, "Run2")).ToArray();
         ManAI[] fought = people.Where(m => Panicked(m, "Fight")).ToArray();
-        // The three group sizes must add up to 20, one reaction per man.
+        // Every man shows exactly one reaction, so the three group sizes add up to 20. The sum
+        // alone would let a man with two reactions hide a man with none.
+        Assert.All(people, m => Assert.Equal(1, Reactions(m)));
         Assert.Equal(20, ducked.Length + ran.Length + fought.Length);
         Assert.NotEmpty(ducked);
         Assert.NotEmpty(ran);
@@ -113,6 +134,20 @@
         ducked[0].TakeDamage(10, Vector3.zero, false);
         // A second hit on a man who already ducked must not switch him to running or fighting.
         Assert.False(Panicked(ducked[0], "Run1") || Panicked(ducked[0], "Run2") || Panicked(ducked[0], "Fight"));
+        Assert.Equal(1, Reactions(ducked[0]));
+        Assert.Equal(0, ducked[0].GetComponent<NavMeshAgent>().speed);
+        // The same holds for the other two reactions: a runner keeps the same run at runSpeed and
+        // a fighter keeps fighting.
+        bool ranWithRun1 = Panicked(ran[0], "Run1");
+        ran[0].TakeDamage(10, Vector3.zero, false);
+        Assert.Equal(1, Reactions(ran[0]));
+        Assert.Equal(ranWithRun1, Panicked(ran[0], "Run1"));
+        Assert.Equal(ran[0].runSpeed, ran[0].GetComponent<NavMeshAgent>().speed);
+        fought[0].TakeDamage(10, Vector3.zero, false);
+        Assert.Equal(1, Reactions(fought[0]));
+        Assert.True(Panicked(fought[0], "Fight"));
+        // None of these non-fatal second hits raises the wanted level.
+        Assert.Equal(0, Game.wantedLevel);
         fought[0].TakeDamage(100, Vector3.zero, false);
         // Killing a fighter leaves the wanted level at 0, while killing a runner raises it to 1.
         Assert.Equal(0, Game.wantedLevel);
